A screen read comes back as a single reply whose pixel data has a 16-bit length, so it can never hold more than 65535 bytes. A 320x240 rectangle at two bytes per pixel needs 153600, so a whole screen does not fit. Callers should be able to read a larger rectangle in one call, choosing how many rows travel at a time, and get one result with the rows in order. If the unit stops delivering partway, return its status and the rows already read. Reject a row count of zero and rectangles running past row 65535. Existing reads must behave as they do today.

The limit comes from the reply format. ReadScreenRectangleReturn takes a status byte, a format byte and then the pixels through GetByteArrayL16, and the comment beside that call says the array can hold at most 65535 bytes. ReadScreenRectangle waits for one packet and wraps it in one such object, so whatever rectangle is asked for, the caller gets at most that much back.

That is easy to exceed. BGR565 spends two bytes on a pixel, so a row of 320 pixels is 640 bytes and 240 rows are 153600 bytes, more than twice what the prefix can express. This is not a theoretical use: the live view control asks for the full screen width and height in BGR565 with a single call. What the unit actually does with such a request is something I would have to check on hardware, but the result cannot contain the whole picture.

The documentation tells developers to transfer only small buffers, without saying where small ends or what to do about a bigger rectangle. A caller can split the area by hand, but then has to work out the offsets, join the arrays, notice a failure halfway and accept that another thread may use the group between two reads. That bookkeeping belongs next to the command.

The reply format itself has to stay as it is, because the unit defines it. Widening the length prefix on the host side would only misread the packets. So the remedy is to send the same request several times, each for a horizontal band of the rectangle, and to join the answers. Horizontal bands are the natural cut: assuming pixels arrive row by row, full-width strips can simply be appended, whereas vertical cuts would need interleaving.

I add a separate method, ReadScreenRectangleInStrips, instead of making ReadScreenRectangle split silently. The existing method sends one request and hands back one reply, and present callers should keep exactly that. An automatic split would also need the byte size of every ePixelFormat value, and I only have firm ground for BGR565, whose name gives its bit widths. A table guessed for the other formats would be worse than none.

For the same reason the caller passes the number of rows per read. The caller knows the format and can divide 65535 by the bytes in a row. A smaller number is also legitimate, because the documentation warns that the memory available to the driver must hold the entire resulting buffer, and shorter strips make each reply smaller.

Take the 320x240 BGR565 rectangle at X 0, Y 0. Today there is one request for 240 rows and a result that cannot exceed 65535 bytes. With 102 rows per read, the new method requests 102 rows at Y 0, 102 rows at Y 102 and 36 rows at Y 204. If each reply is complete, they bring 65280, 65280 and 23040 bytes, which add up to 153600. With 103 rows a strip would need 65920 bytes and be too large again, so 102 is the highest usable value here.

A rectangle that already fits costs nothing extra. For 100x50 at Y 10 with 102 rows per read, the smaller of 102 and 50 is taken, so a single request for 50 rows at Y 10 goes out, the same call a plain read makes. A height of zero also leads to exactly one request, because the loop tests its condition after the first pass. That leaves the unit to answer an empty rectangle in its own way rather than having the host make up a status.

Failure partway needs a rule, and the lines I am working in do not say which eStatusCode means success. I do not want to assume it is zero. Instead I compare each strip with the first one and stop as soon as the status differs or a strip arrives without pixels. The result then carries the status of the strip that stopped the read and only the pixels gathered before it. If the second strip in the example fails with its own status, the caller sees that status and 65280 bytes, which are the first 102 rows.

The comparison has one soft spot: a first strip that reports an error and still delivers pixels would be taken as the reference. An error reply probably has no pixels, in which case the empty check ends the read on that very strip and its status goes back. An empty strip with an unchanged status also ends the loop, so a caller who needs certainty should compare the data length with what the rectangle requires. I put the partial result in the method's documentation so it does not come as a surprise.

Two inputs are refused before anything is sent. Zero rows per read would never advance, so it raises ArgumentOutOfRangeException. A rectangle whose last row lies beyond 65535 gets the same exception, because the vertical offset of a later strip would otherwise wrap round when cast to UInt16 and quietly read from the top of the screen. Y 65535 with a height of 1 is still allowed, since the sum is exactly 65536 and the last row is 65535.

The group's summary says every call locks the group object, and I keep that true for the whole sequence. The new method takes the lock once around all strips and calls ReadScreenRectangle inside it, which works because a C# lock can be entered again by the thread that holds it. Other calls on this group therefore wait for the full read, and I say so in the class summary. The lock does not freeze the display: drawing sent by other routes can still fall between two strips and show up as a seam, and the documentation has to admit that.

The joined result reuses ReadScreenRectangleReturn, so code that consumes Result, Format and Data needs no second path. It needs a constructor that takes those three values directly, and I make it internal because only the driver has reason to build one. The format comes from the first strip. The note on the fields describes a wire layout with a 16-bit length, which no longer covers every instance, so it has to distinguish a single reply from a joined result. Pixels are collected in a MemoryStream, which needs the System.IO import.

Tests should use a driver double that answers the read command and records the requests. I would pin down the three offsets and heights of the 320x240 case together with the order of the joined bytes, the single request when the rectangle fits or has no height, and the early stop with the later status and only the earlier rows. Both rejected inputs should throw without sending anything. A plain ReadScreenRectangle call should still produce one request and one untouched reply.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 
 namespace RALVAVEL
@@ -7,7 +8,9 @@
     {
         /// <summary>
         /// Groups the font, bitmap, nine-slice and animation load commands with the buffer clear
-        /// and screen read commands. Every call locks this group object.
+        /// and screen read commands. Every call locks this group object. A screen read in strips
+        /// holds the lock from its first strip to its last, so other calls on this group wait for
+        /// the whole read.
         /// </summary>
         public class BuffersGroup
         {
@@ -59,6 +62,8 @@
             /// CAUTION: Transferring full screen resulting data packets requires significantly more memory and speed when
             /// transferred from the RALVAVEL Graphics Display Unit to the Host than the Load Bitmap Command.
             /// Therefore, only small buffers should be transferred with this command when developing applications.
+            /// One reply carries at most 65535 bytes of pixel data. Use ReadScreenRectangleInStrips for a
+            /// rectangle that needs more than that.
             /// To summarize some of the limitations of this command:
             ///  Transfer speed is bound by whichever has less memory capacity; the RALVAVEL Driver, the
             ///  Host Driver, or Windows Operating System.The transfer rate of screen redraws using
@@ -102,6 +107,60 @@
             }
 
             /// <summary>
+            /// Reads a rectangle of the current drawing buffer as a series of full width strips, from top
+            /// to bottom, and joins their pixel data into one result. This allows rectangles whose pixel
+            /// data does not fit into the 65535 bytes of a single reply.
+            /// The read stops early when a strip arrives without pixel data or with another status than the
+            /// first strip. The result then holds the status of that strip and the pixel data of the strips
+            /// before it.
+            /// CAUTION: Anything drawn between two strips shows up in the later strips only.
+            /// </summary>
+            /// <param name="X">Horizontal pixel coordinate of upper left corner of rectangle</param>
+            /// <param name="Y">Vertical pixel coordinate of upper left corner of rectangle</param>
+            /// <param name="Width">Rectangle horizontal extent</param>
+            /// <param name="Height">Rectangle vertical extent</param>
+            /// <param name="Format">Resulting buffer pixel format</param>
+            /// <param name="RowsPerRead">Rows requested at a time, at least 1. One strip must fit into 65535 bytes;
+            /// for a width of 320 pixels in BGR565 that is 102 rows at most.</param>
+            /// <returns>The joined strips</returns>
+            public ReadScreenRectangleReturn ReadScreenRectangleInStrips(UInt16 X, UInt16 Y, UInt16 Width, UInt16 Height, ePixelFormat Format, UInt16 RowsPerRead)
+            {
+                if (RowsPerRead == 0)
+                    throw new ArgumentOutOfRangeException("RowsPerRead", "At least one row must be read at a time");
+                // The vertical offset of a later strip would wrap round to the top of the screen.
+                if (Y + Height > UInt16.MaxValue + 1)
+                    throw new ArgumentOutOfRangeException("Height", "The rectangle extends past row 65535");
+
+                // ReadScreenRectangle takes the same lock again for each strip; holding it here
+                // keeps other calls on this group from getting in between.
+                lock (this)
+                {
+                    using (MemoryStream pixels = new MemoryStream())
+                    {
+                        ReadScreenRectangleReturn first = null;
+                        int row = 0;
+                        // The condition comes last, so a height of 0 still sends one request and
+                        // returns the answer of the unit.
+                        do
+                        {
+                            UInt16 rows = (UInt16)Math.Min(RowsPerRead, Height - row);
+                            ReadScreenRectangleReturn strip = ReadScreenRectangle(X, (UInt16)(Y + row), Width, rows, Format);
+                            if (first == null)
+                                first = strip;
+
+                            if (strip.Data.Length == 0 || strip.Result != first.Result)
+                                return new ReadScreenRectangleReturn(strip.Result, first.Format, pixels.ToArray());
+
+                            pixels.Write(strip.Data, 0, strip.Data.Length);
+                            row += rows;
+                        } while (row < Height);
+
+                        return new ReadScreenRectangleReturn(first.Result, first.Format, pixels.ToArray());
+                    }
+                }
+            }
+
+            /// <summary>
             /// The Load Bitmap Command instructs the RALVAVEL Graphics Display Unit to load a device
             /// dependent bitmap file format type from the mass storage device.The ID parameter is
             /// used to label for the bitmap so that subsequent bitmap related commands may address
@@ -265,8 +324,9 @@
             public class ReadScreenRectangleReturn
             {
                 /// <summary>
-                /// Layout: a status byte, a format byte, then a byte array whose length is given by
-                /// a 16-bit prefix.
+                /// Layout of a single reply: a status byte, a format byte, then a byte array whose
+                /// length is given by a 16-bit prefix. A result joined from several strips has the
+                /// same three parts, but its Data may be longer than one reply can carry.
                 /// </summary>
                 public eStatusCode Result;
                 public ePixelFormat Format;
@@ -280,8 +340,21 @@
                     Result = (eStatusCode)packet.DataBuffer.GetU8(i, out i);
                     Format = (ePixelFormat)packet.DataBuffer.GetU8(i, out i);
                     // Data is read with a 16-bit length prefix, so the array can hold at most
-                    // 65535 bytes.
+                    // 65535 bytes. Larger rectangles have to be read in strips.
                     Data = packet.DataBuffer.GetByteArrayL16(i, out i);
+                }
+
+                /// <summary>
+                /// Creates a result from parts which were already read, used to join several strips.
+                /// </summary>
+                /// <param name="result">Status of the whole read</param>
+                /// <param name="format">Pixel format of the data</param>
+                /// <param name="data">Pixel data of all strips, top to bottom</param>
+                internal ReadScreenRectangleReturn(eStatusCode result, ePixelFormat format, byte[] data)
+                {
+                    Result = result;
+                    Format = format;
+                    Data = data;
                 }
 
 
